After the packaging list reloads, the user loses their place. Whatever record was focused, the list asks for no record to be focused again, so the focus lands wherever the grid puts it. The same happens after a deletion.

Make the list return to the record that was focused before the reload, if it is still there. After a deletion, move to the record below the deleted one, or to the one above if it was the last. This matters because the delete action works on the focused row, so a lost position invites mistakes.

The parameterless Atualizar_Grid passes String.Empty to the overload that takes an id, and that overload only searches for a row when the id is not blank. So a plain reload never asks for a record back, and the focus is whatever the view chooses after it is bound to the new table. The deletion handler also ends with the parameterless call, so it has the same effect there.

Simply passing an id to the existing search would not be enough. The loop reads a field called "ID", while the handler that deletes a record takes its key from embds_id. If the grid has no "ID" column, which is probably the case, GetRowCellValue returns null and the ToString call on it throws. The loop also runs up to RowCount, which counts visible rows and so includes group rows, whereas data rows have handles from zero up to DataRowCount. Both need correcting before the search can be relied on.

I want the parameterless overload to remember the focused record itself, rather than have every caller pass an id. The handlers that open dialogs and the refresh event of the filter panel probably all go through it, so they gain the behaviour without each repeating it. The form that hosts the control calls Carregar, which keeps its signature and probably reaches the same overload. Matching by id rather than by row position is also deliberate: a change to a description can move a record in a sorted list, and a remembered position would then point at a different one.

Reading the key goes into one small helper, used for the focused row, for the search and for the neighbour of a deleted row. It returns an empty string for any negative handle, which covers an empty grid, a group row and the auto-filter row, and Convert.ToString turns a missing value into an empty string as well. An empty id still skips the search, so in those cases the view's own choice of focus stands, as it does now.

Take three rows with ids 10, 20 and 30, with 20 focused. Under the present lines a reload passes an empty string and the loop is skipped, so nothing asks for 20. Under the new ones the id "20" is read before the table is replaced, the loop matches it at handle 1 if the order is unchanged, and that row gets the focus. If 20 has disappeared or no longer passes the active filter, no row matches and the view keeps its own choice.

Deletion needs its own rule, because the remembered record is the one that has just gone. I read the neighbour's id after the user confirms and before anything is deleted. With 20 focused, the next handle is 2, below the count of 3, so "30" is remembered. With 30 focused, 3 is not below 3, so the handle above is used and "20" is remembered. With a single row the neighbour's handle is -1, the id is empty and no search takes place.

Moving the focus from code does not move the selection when the view allows several selected rows. Since Gerenciar_Ribbon probably enables buttons from the selected keys, I also clear the selection and select the found row in that mode. The consequence is that a selection of several rows becomes just the focused one after a reload. That seems right to me, because the alternative is a focused row and a selected row that disagree.

Tests should pin down a reload with a middle row focused, including one where the sort order changes; a reload where the record has gone; and deletion of a middle row, the last row and the only row. A grouped grid is worth a case too, as it exercises the DataRowCount limit. The text comparison still ignores case and still stops at the first match.

@@ -149,11 +149,20 @@
             Atualizar_Grid();
             myCarregado = true;
         }
+        /// <summary>
+        /// Returns the embds_id of the given row as text, or an empty string when the handle is not
+        /// a data row (empty grid, group row, auto-filter row) or the row has no value.
+        /// </summary>
+        private string Pegar_ID_Linha(int iLinha)
+        {
+            if (iLinha < 0) return String.Empty;
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "embds_id"));
+        }
         private void Atualizar_Grid()
         {
-            // An empty id skips the refocus loop, so the grid keeps the row focus the view gives
-            // after rebinding.
-            Atualizar_Grid(String.Empty);
+            // The focused record is read before rebinding so the reload can return to it. An empty
+            // id skips the refocus loop, and the grid keeps the row focus the view gives.
+            Atualizar_Grid(Pegar_ID_Linha(gridView_Sintetico.FocusedRowHandle));
         }
         private void Atualizar_Grid(string sID_Item_Selecionado)
         {
@@ -175,12 +184,20 @@
             if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
             {
                 // Compares as upper-case text and stops at the first match, so with two rows
-                // having ID "ab" and "AB", searching "Ab" focuses whichever comes first.
-                for (int i = 0; i < gridView_Sintetico.RowCount; i++)
+                // having embds_id "ab" and "AB", searching "Ab" focuses whichever comes first.
+                // DataRowCount leaves group rows out; a record that is gone or filtered out
+                // matches nothing and the view's own focus stays.
+                for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
                 {
-                    if (gridView_Sintetico.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
+                    if (Pegar_ID_Linha(i).ToUpper() == sID_Item_Selecionado.ToUpper())
                     {
                         gridView_Sintetico.FocusedRowHandle = i;
+                        // With multiple selection, moving the focus does not move the selection.
+                        if (gridView_Sintetico.OptionsSelection.MultiSelect)
+                        {
+                            gridView_Sintetico.ClearSelection();
+                            gridView_Sintetico.SelectRow(i);
+                        }
                         break;
                     }
                 }
@@ -258,6 +275,12 @@
             if (gridView_Sintetico.FocusedRowHandle < 0) return;
 
             if (Mensagem.Exibir_Pergunta_Sim_Nao("Tem certeza que deseja excluir o registro? ") == DialogResult.No) return;
+
+            // The neighbour is read before deleting: the row below, or the row above when the last
+            // one is being deleted. The id is empty when this is the only row.
+            int iLinha_Excluida = gridView_Sintetico.FocusedRowHandle;
+            int iLinha_Vizinha = iLinha_Excluida + 1 < gridView_Sintetico.DataRowCount ? iLinha_Excluida + 1 : iLinha_Excluida - 1;
+            string sID_Vizinho = Pegar_ID_Linha(iLinha_Vizinha);
 
             Util.Trabalho.Iniciar(true);
             ConexaoSqlClient objConexao = null;
@@ -276,8 +299,9 @@
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
             }
             Util.Trabalho.Descansar();
-            // Reloading drops the deleted row from the grid and recomputes the ribbon state.
-            Atualizar_Grid();
+            // Reloading drops the deleted row from the grid, focuses its neighbour and recomputes
+            // the ribbon state.
+            Atualizar_Grid(sID_Vizinho);
         }
         private void ObjBotao_Moeda_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
